The Connect button only looks right when its cell happens to match the button picture. In a wider or narrower column the whole picture is stretched sideways, so the button's ends are distorted along with its middle. In a row shorter than the picture, the button spills over the rows above and below. In a very narrow column the caption slides off centre and runs past the cell.

The button should keep the shape of its ends at ordinary widths, never be taller than its row, and keep "connect" centred on one line, shortened with an ellipsis when there is no room.

The drawing code takes the chosen image and makes a single DrawImage call with the cell's left and width, the image's own height, and a top that centres it vertically. The horizontal scale is therefore the cell width divided by the image width, while the vertical scale is always one. Any mismatch in width becomes a sideways distortion of everything in the picture, including whatever rounding or border sits at its two ends. I have not checked the artwork itself, but button images probably have shaped ends, and those are the part that shows stretching most.

Take an image 100 wide and 30 high in a cell 200 wide and 40 high. Today the top comes out at Top + 5, which is fine, but every source column becomes two pixels wide, so an end 15 pixels wide is drawn 30 wide and still 30 high. A rounded corner turns into a flattened ellipse. What I want is for the two ends to be copied as they are and for the middle alone to absorb the extra width.

The height has a related gap. The centring formula has no lower limit, so with the same image in a 20-pixel row the offset is (20 - 30) / 2, or -5. The button then starts 5 pixels above the cell and ends 5 pixels below it, unless something outside this code clips the drawing. Limiting the height to the smaller of the image height and the cell height gives 20 and an offset of 0. Rows taller than the image keep exactly the offset they have now, because the limit does not come into play there.

The caption breaks in a different way. MeasureString is given the cell width as its limit, so when "connect" is wider than that it is measured as wrapped onto more than one line. DrawString is then called with only a point, so it draws a single unwrapped line from a position computed for several. The left offset ends up near zero, the text runs out past the right side, and the taller measurement pushes it upwards. Drawing into the cell rectangle with a centred, non-wrapping format that trims with an ellipsis removes this disagreement, because layout and drawing become one operation. The separate measurement is no longer needed.

For the image I split it into a left end, a middle and a right end. The open question is how wide an end should be, since the code carries no figure for it. A fixed pixel constant would be a guess tied to today's artwork. Half the image height is a safer choice: an evenly rounded corner cannot have a radius larger than that, so even a fully pill-shaped end fits inside. I also limit it so that at least one source column is left for the middle, which keeps a square or very narrow picture from producing an empty source area.

For the 100 by 30 image in the 200 by 40 cell, the ends are 15 pixels in both source and target, and the 70 columns between them are spread over 170. In the 20-pixel row, the target ends become 15 * 20 / 30 = 10, so they shrink in step with the height and stay round, leaving 180 for the middle. If the cell is only 24 wide and 40 high, the ends are limited to 12 each and the middle has no width, so it is skipped. In that case the ends are squeezed a little, which I accept, because there is no room to keep them whole.

Joining three pieces brings its own risk. With smooth interpolation, a stretched piece can blend at its borders and leave faint vertical seams. I use nearest-neighbour sampling with a half-pixel offset, so at natural height the ends are plain copies and the middle only repeats columns. The cost is that a picture with a horizontal gradient in the middle may show slight banding, and a button shrunk for a short row looks a little coarser. I prefer that to visible joins. The Graphics settings are saved before and restored afterwards, so the caption is drawn with the same settings it has now.

The alternative is to keep the single call and scale the whole picture evenly to the row height, but the button would then no longer fill the cell width, and filling it is clearly intended here. Supplying artwork for each width is no better, since the width comes from the column and not from this code. The program creates this column with index 4 and a fixed width, so a poor match would stay on screen the whole time. The constructor is untouched and that use needs nothing new.

The caption format can live in a readonly field beside the font and brushes, since it never varies between cells. At normal widths the text stays centred as before, though letting the format do the centring may move it by a fraction of a pixel. The comment at the top of the file and the one on the caption method both describe the old behaviour and have to follow.

A test can draw into a bitmap with a synthetic image whose ends and middle have different flat colours. It should pin down that the ends are 15 pixels wide in the 200-pixel cell, that nothing is painted outside a 20-pixel row, and that a 24-pixel cell draws without an exception. A cell of zero width or height should paint no button at all. The caption is better checked by eye at a narrow width, because glyph placement depends on the font.

@@ -1,10 +1,12 @@
 /*
  * Draws the Connect button column as an image-based button. An image is chosen from the item's
- * enabled flag, the ListView's Tag and the mouse state, then stretched across the cell. The word
- * "connect" is centred on top in blue, lighter when the button is disabled.
+ * enabled flag, the ListView's Tag and the mouse state, then fitted to the cell: only its middle
+ * is stretched, so its ends keep their shape. The word "connect" is centred on top in blue,
+ * lighter when the button is disabled, and ends in an ellipsis when the cell is too narrow.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BrabeZa
@@ -19,6 +21,12 @@
         private readonly Font _labelFont = MainForm.Font10Bold;
         private readonly SolidBrush _captionDisabledBrush = new SolidBrush(Color.FromArgb(99, 221, 252));
         private readonly SolidBrush _captionNormalBrush = new SolidBrush(Color.FromArgb(2, 156, 199));
+        private readonly StringFormat _captionFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         public ListViewConnectButtonColumn(int columnIndex)
             : base(columnIndex)
@@ -65,27 +73,55 @@
 
             int l = e.Bounds.Left;
             int w = e.Bounds.Width;
-            // Stretched to the full cell width but kept at the image's own height, centred
-            // vertically: a 40-pixel row with a 30-pixel image gives Top + 5.
-            int t = e.Bounds.Top + (int)Math.Round((e.Bounds.Height - img.Height)/2d);
-            int h = img.Height;
-            e.Graphics.DrawImage(img, l, t, w, h);
+            // Fills the cell width at the image's own height, or at the row's height if that is
+            // smaller, centred vertically: a 40-pixel row with a 30-pixel image gives Top + 5.
+            int h = Math.Min(img.Height, e.Bounds.Height);
+            int t = e.Bounds.Top + (int)Math.Round((e.Bounds.Height - h)/2d);
+            DrawButtonImage(e.Graphics, img, new Rectangle(l, t, w, h));
             DrawButtonCaption(e, captionBrush);
         }
 
         /// <summary>
-        /// Centres the caption in the cell both horizontally and vertically, using its measured
-        /// size.
+        /// Draws the image in three slices: both ends are scaled with the height only, and the
+        /// middle takes up the remaining width.
+        /// </summary>
+        private static void DrawButtonImage(Graphics g, Image img, Rectangle target)
+        {
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            // A rounded corner is at most half the height wide. At least one source column is
+            // left over for the middle.
+            int sourceEnd = Math.Min((img.Height + 1) / 2, (img.Width - 1) / 2);
+            int targetEnd = Math.Min(sourceEnd * target.Height / img.Height, target.Width / 2);
+            int[] sourceEdges = {0, sourceEnd, img.Width - sourceEnd, img.Width};
+            int[] targetEdges = {target.Left, target.Left + targetEnd, target.Right - targetEnd, target.Right};
+
+            GraphicsState state = g.Save();
+            // Smooth interpolation would blend the slice borders and leave visible seams.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            for (int i = 0; i < 3; i++)
+            {
+                Rectangle source = Rectangle.FromLTRB(sourceEdges[i], 0, sourceEdges[i + 1], img.Height);
+                Rectangle slice = Rectangle.FromLTRB(targetEdges[i], target.Top, targetEdges[i + 1], target.Bottom);
+                if (slice.Width > 0)
+                {
+                    g.DrawImage(img, slice, source, GraphicsUnit.Pixel);
+                }
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Centres the caption in the cell both horizontally and vertically, on a single line that
+        /// is trimmed with an ellipsis when the cell is too narrow.
         /// </summary>
         private void DrawButtonCaption(DrawListViewSubItemEventArgs e, SolidBrush captionBrush)
         {
-            Graphics g = e.Graphics;
-            SizeF valueSize = g.MeasureString(CaptionText, _labelFont, e.Bounds.Width);
-            float left = (e.Bounds.Width - valueSize.Width) / 2;
-            float top = (e.Bounds.Height - valueSize.Height) / 2;
-            float left1 = e.Bounds.Left + left;
-            float top1 = e.Bounds.Top + top;
-            g.DrawString(CaptionText, _labelFont, captionBrush, left1, top1);
+            e.Graphics.DrawString(CaptionText, _labelFont, captionBrush, e.Bounds, _captionFormat);
         }
     }
 }
